The background loop that saves agents' console preferences mixes the database writes into its own flow, and the values appear there only as Item1, Item2 and Item3. Make the saving of one user's choices readable by itself, with unchanged behaviour, because swapping the two booleans would go unnoticed today.

The try block inside Run does two jobs for each queued triple: it calls SetTopToolbar, then builds a VxDbClient and updates ShowLogo in PhoneLinkPref. Both writes read their values straight from the tuple, so the reader has to remember that Item2 is the tool bar and Item3 the logo. Both are bool, so the compiler would accept them the wrong way round. The loop itself is about threading, and the SQL text and parameter array in the middle of it make that harder to follow.

I want the writes in a private method, SavePrefs, that takes the user id and the two choices as named parameters. The tuple's two choices are then read in exactly one place, the call in Run, which passes the values in the order id, tool bar, logo; the catch still reads Item1 for its log message. Replacing the tuple with a small class of its own would also give the values names, but it would reach into the queue and everything that touches it, which is more than this awkwardness deserves. The try and catch stay in Run, because what happens after a failed triple is the loop's decision; SavePrefs simply lets exceptions through.

Take user 42 with the tool bar on top and the logo hidden. Today that runs SetTopToolbar(42, true), then the UPDATE with @showLogo false and @userId 42. With SavePrefs(42, true, false) the same two calls run with the same values in the same order. The tool bar code also queues triples with a literal false for the tool bar; for user 42 with the logo shown, both forms give SetTopToolbar(42, false) and @showLogo true.

The order matters on failure too: if SetTopToolbar throws, the UPDATE is skipped and the exception reaches the same catch as before. The connection string is still read from m_szConnectionString for every triple, so a later value is picked up as it is now. A useful test would queue a triple whose two booleans differ and check that each lands in its own setting, since equal values would hide a swap.

@@ -76,6 +76,20 @@
             get { lock (m_tasks) { return m_tasks.Count; } }
         }
 
+        // Writes one user's choices, the tool bar first and then the logo. An exception from either
+        // write is left to the caller.
+        private void SavePrefs(uint _userId, bool _toolbarTop, bool _showLogo)
+        {
+            DataManager.UserData.SetTopToolbar(_userId, _toolbarTop);
+            VxDbClient dbClient = new VxDbClient(VxDbType.Sql, m_szConnectionString);
+            dbClient.ExecuteNonQuery("UPDATE [PhoneLinkPref] SET [ShowLogo]=@showLogo WHERE [k_Id]=@userId",
+                new[]
+                {
+                    new VxDbParameter(VxDbType.Sql, "@showLogo", _showLogo),
+                    new VxDbParameter(VxDbType.Sql, "@userId", (int)_userId)
+                });
+        }
+
         private void Run()
         {
             while (true)
@@ -100,10 +114,7 @@
                 }
                 try
                 {
-                    DataManager.UserData.SetTopToolbar(task.Item1, task.Item2);
-                    VxDbClient dbClient = new VxDbClient(VxDbType.Sql, m_szConnectionString);
-                    dbClient.ExecuteNonQuery("UPDATE [PhoneLinkPref] SET [ShowLogo]=@showLogo WHERE [k_Id]=@userId",
-                        new[] { new VxDbParameter(VxDbType.Sql, "@showLogo", task.Item3), new VxDbParameter(VxDbType.Sql, "@userId", (int)task.Item1) });
+                    SavePrefs(task.Item1, task.Item2, task.Item3);
                 }
                 catch (Exception ex)
                 {
